The methods that fill the plain records (demand index, per-year details, hon patur usage, table lines) from their _Kelet forms mix copying and converting. If a conversion fails partway through, the destination keeps a blend of new and old values: a table line can end up with the new header and value but the old percent type. Such a record looks valid and can feed a wrong tax figure. A failed fill should leave the destination record exactly as it was. Successful fills must give the same values as today, and the failure itself must still reach the caller.

The methods in question take a _Kelet record and write its fields onto an existing plain record that the caller hands in. Some fields are plain assignments, such as S_Header or NumInt_Year, and others pass through a F_BH_Get_Tlt_ helper in BH_CommonUnits_General_0_Lt. Today each statement reads one source field and immediately writes one destination field, so the destination changes step by step while there are still conversions left to run.

That order matters because the helpers are the only steps that interpret a value. A string or a number is carried across whatever it holds, but a code has to be mapped to a typed value, and a code with no counterpart has nowhere to go. I have not confirmed what each helper does with such a code. Probably at least some of them throw, and that still has to be checked. If a helper quietly returns a default instead, the new order gives the same result as the old one, so nothing is lost either way.

The per-year detail record shows the weakness most clearly. The index, the year and three amounts are written first, and only then are Lt_IncomeIncomeExactType, Aux_Lt_IsHon and Aux_Lt_Is_OtherThenHon_PizuiimLemasWithoutZvira converted. If the income type fails, the destination already carries the new year and the new amounts, yet it still holds the income type of whatever was there before. An amount attached to the wrong income type is worse than no amount, because nothing in the record shows that it is wrong.

Take a table line of option 3 as a concrete case. The destination holds S_Header "A", NumDb_SalValue 10 and some percent type already set. The source holds S_Header "B", NumDb_SalValue 250 and a Lt_PizuiimPercentType code that, let us say, the converter refuses. Under the present lines the destination ends up with "B" and 250 beside its old percent type and old worker type, and the exception leaves the method. Under the new lines the same exception leaves the method, but the destination still reads "A" and 10 with both types untouched.

With a code that the converter accepts, both versions end at the same place: "B", 250, the two remaining strings from the source, and the two converted types. The intermediate states differ, but within one call nobody gets to look at them. That is the property I want to keep for every valid record.

The approach is to run every conversion first, hold the results in locals, and only then write to the destination. After the last conversion nothing is left but assignments of values already in hand. This needs no new type, no helper and no cleanup code, and each method still reads as a list of fields, now in two short groups.

One alternative is to wrap the body in a try block and put the old values back on failure. That would mean saving every destination field first, two to eight lines per method that do nothing in the normal case, and it would break quietly whenever someone adds a field and forgets to save it. Another is to fill a fresh record and copy it over at the end, but that doubles the assignments and depends on how these types are constructed. Converting up front gets the same guarantee with less to maintain.

I keep this to the direction that fills the plain types. The _Kelet side carries codes that come from outside the typed model, so an unexpected value is a real possibility there. In the opposite direction the input is already a typed value, and the F_BH_Get_Int_Accord helpers should have an answer for each one, though this is my inference from their role. The opening comment will state the difference openly, so the asymmetry does not look like an oversight.

The locals use var. The helpers return several different types, and the right type for each local is simply whatever its helper returns, which is also what the destination field accepts today. Spelling those types out would add names without adding safety. The locals take the field's own name with a lower-case first letter, so each later assignment is easy to match to its conversion.

The conversions keep their order relative to each other. If a per-year record has both a bad income type and a bad Aux_Lt_IsHon, the income type still fails first, so the caller sees the same exception as now. The assignments also keep their order, which matters little for the values but lets each method that has an opposite still be compared with it line by line.

Null arguments need a moment of thought. A null source still fails on the first read, before anything is written. A null destination still fails too, but now usually after the conversions rather than before them. The one visible shift is a call with both a null destination and a refused code: where a plain copy used to come first, it reported the null, and now it reports the refused code. Nobody can sensibly rely on that, and in both cases no record is changed.

The hon patur settings deserve the same treatment although they contain no plain copies. Their three flags are converted one after another, so a failure on B_UseUnUsedHonPaturInFinalStage would today leave the two phase flags switched to the new values and the final-stage flag on the old one. For settings that are read together, that mixture is a combination that neither the old nor the new record asked for. With three locals the flags change together or not at all.

Signatures, method names and parameter names stay as they are. The demand-index method in particular is called from many units on the retirement side, and those calls need no attention. The comments do need some, though: each summary should state the new guarantee, because a caller that catches the failure can now go on using the old record. The opening comment should carry the general rule too, and any method filling a plain type that I do not reshape has to satisfy it already, which a single conversion standing in the first statement does on its own.

A test should first pin the ordinary case: for each record type, fill a destination that already has different values in every field and check that every named field matches the source. Next comes the failing case, using a code that the relevant helper is known to refuse, checking both that the exception reaches the caller and that all destination fields are unchanged. The refused code belongs in the last converted field, Aux_Lt_Is_OtherThenHon_PizuiimLemasWithoutZvira for the per-year record and Aux_Lt_RovedTelnofenType for the table lines, since that is where the present order has already written the most.

The remaining risk is a later field added in the old style, with its conversion written straight into the assignment at the bottom. That would compile and pass the ordinary test while bringing the blend back. The comment above each group of conversions is there to prevent it, and a failing-case test on the last converted field would catch it as long as whoever adds the field moves the test along with it.

@@ -9,6 +9,12 @@
  * F_BH_Get_Int_Accord helper when filling the _Kelet type. No state is kept and no method calls
  * another, so calls can come in any order; any destination field a method does not name keeps the
  * value it already had.
+ *
+ * A method that fills a plain type finishes all of its conversions before it assigns the first
+ * field. If a helper rejects a _Kelet code, the exception goes to the caller and the destination is
+ * left exactly as it was, never with a mix of new and old values. A new converted field must
+ * follow the same order. The methods that fill a _Kelet type start from values that are already
+ * typed, so they convert and assign field by field.
  */
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace;
@@ -23,18 +29,22 @@
         /// Fills a T_BH_TargetAndConstrainHadPeamiDemandIndex from its _Kelet form. The destination
         /// parameter has no C# ref modifier, so the caller must pass an existing object whose
         /// fields are overwritten; a null argument of a reference type fails at the first field
-        /// access, before anything is written.
+        /// access, before anything is written. The flag is converted before the first assignment,
+        /// so a flag value that the converter rejects also leaves the destination as it was.
         /// </summary>
         public static void P_BH_Put_T_BH_TargetAndConstrainHadPeamiDemandIndex_Kelet_Into_T_BH_TargetAndConstrainHadPeamiDemandIndex
                           (BH_CommonClassesAndTypes_1.T_BH_TargetAndConstrainHadPeamiDemandIndex_Kelet bH_CommonKeletPeletUnit_1_T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_Kelet,
                            BH_CommonClassesAndTypes_1.T_BH_TargetAndConstrainHadPeamiDemandIndex ref_bH_CommonKeletPeletUnit_1_T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami)
         {
+            // Conversion first, while the destination is still untouched.
+            // The flag is not copied directly but converted by F_BH_Get_Tlt_BH_Bool, so the result
+            // depends on how that helper maps the _Kelet value to the plain type.
+            var b_IsTargetAndConstrain = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_CommonKeletPeletUnit_1_T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_Kelet.B_IsTargetAndConstrain);
+
             // The index is copied with no conversion, so both types hold it in the same form; a
             // source value of 3 arrives as 3.
             ref_bH_CommonKeletPeletUnit_1_T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami.NumInt_HadPeamiUsedManakIndex = bH_CommonKeletPeletUnit_1_T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_Kelet.NumInt_HadPeamiUsedManakIndex;
-            // The flag is not copied directly but converted by F_BH_Get_Tlt_BH_Bool, so the result
-            // depends on how that helper maps the _Kelet value to the plain type.
-            ref_bH_CommonKeletPeletUnit_1_T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami.B_IsTargetAndConstrain = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_CommonKeletPeletUnit_1_T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_Kelet.B_IsTargetAndConstrain);
+            ref_bH_CommonKeletPeletUnit_1_T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami.B_IsTargetAndConstrain = b_IsTargetAndConstrain;
         }//Procedure
 
 
@@ -61,12 +71,24 @@
         /// fields are copied directly and three typed fields are converted. The parameter names end
         /// in PizuiimHayavim, but the types are
         /// T_BH_One_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami and its _Kelet
-        /// counterpart.
+        /// counterpart. The three conversions run before the first assignment, so if one of them
+        /// fails the destination keeps its previous year, amounts and types together.
         /// </summary>
         public static void P_BH_Put_T_BH_One_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_PizuiimHayavim_Kelet_Into_T_BH_One_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_PizuiimHayavim
                           (BH_CommonClassesAndTypes_1.T_BH_One_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_Kelet bH_CommonKeletPeletUnit_1_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_PizuiimHayavim_Kelet,
                            BH_CommonClassesAndTypes_1.T_BH_One_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami ref_bH_CommonKeletPeletUnit_1_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_PizuiimHayavim)
         {
+            // Conversions first, while the destination is still untouched: an amount must never
+            // stand beside the income type of the record that was there before.
+            // The income type uses a converter that, by its name, is specific to this record
+            // rather than a general income-type mapping; the reverse method calls the matching
+            // F_BH_Get_Int_AccordongTo_ helper.
+            var lt_IncomeIncomeExactType = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_IncomeExactType_OnlyForTargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami(bH_CommonKeletPeletUnit_1_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_PizuiimHayavim_Kelet.Lt_IncomeIncomeExactType);
+            // Both Aux_Lt_ flags below use the same four-valued Yes/No/MayBe/DoNotCare converter,
+            // so they share one representation on the _Kelet side.
+            var aux_Lt_IsHon = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_General_Yes_Or_No_Or_MayBe_Or_DoNotCare(bH_CommonKeletPeletUnit_1_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_PizuiimHayavim_Kelet.Aux_Lt_IsHon);
+            var aux_Lt_Is_OtherThenHon_PizuiimLemasWithoutZvira = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_General_Yes_Or_No_Or_MayBe_Or_DoNotCare(bH_CommonKeletPeletUnit_1_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_PizuiimHayavim_Kelet.Aux_Lt_Is_OtherThenHon_PizuiimLemasWithoutZvira);
+
             ref_bH_CommonKeletPeletUnit_1_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_PizuiimHayavim.NumInt_HadPeamiUsedManakIndex = bH_CommonKeletPeletUnit_1_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_PizuiimHayavim_Kelet.NumInt_HadPeamiUsedManakIndex;
             // The year and the three amounts after it are plain assignments, so a source with
             // NumInt_Year 2022 and NumDb_Amount 1500.5 gives a destination with exactly those
@@ -75,14 +97,10 @@
             ref_bH_CommonKeletPeletUnit_1_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_PizuiimHayavim.NumDb_Amount = bH_CommonKeletPeletUnit_1_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_PizuiimHayavim_Kelet.NumDb_Amount;
             ref_bH_CommonKeletPeletUnit_1_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_PizuiimHayavim.Aux_NumDb_Amount_Hon = bH_CommonKeletPeletUnit_1_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_PizuiimHayavim_Kelet.Aux_NumDb_Amount_Hon;
             ref_bH_CommonKeletPeletUnit_1_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_PizuiimHayavim.Aux_NumDb_Amount_OtherThenHon_PizuiimLemasWithoutZvira = bH_CommonKeletPeletUnit_1_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_PizuiimHayavim_Kelet.Aux_NumDb_Amount_OtherThenHon_PizuiimLemasWithoutZvira;
-            // The income type uses a converter that, by its name, is specific to this record
-            // rather than a general income-type mapping; the reverse method calls the matching
-            // F_BH_Get_Int_AccordongTo_ helper.
-            ref_bH_CommonKeletPeletUnit_1_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_PizuiimHayavim.Lt_IncomeIncomeExactType = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_IncomeExactType_OnlyForTargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami(bH_CommonKeletPeletUnit_1_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_PizuiimHayavim_Kelet.Lt_IncomeIncomeExactType);
-            // Both Aux_Lt_ flags below use the same four-valued Yes/No/MayBe/DoNotCare converter,
-            // so they share one representation on the _Kelet side.
-            ref_bH_CommonKeletPeletUnit_1_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_PizuiimHayavim.Aux_Lt_IsHon = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_General_Yes_Or_No_Or_MayBe_Or_DoNotCare(bH_CommonKeletPeletUnit_1_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_PizuiimHayavim_Kelet.Aux_Lt_IsHon);
-            ref_bH_CommonKeletPeletUnit_1_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_PizuiimHayavim.Aux_Lt_Is_OtherThenHon_PizuiimLemasWithoutZvira = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_General_Yes_Or_No_Or_MayBe_Or_DoNotCare(bH_CommonKeletPeletUnit_1_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_PizuiimHayavim_Kelet.Aux_Lt_Is_OtherThenHon_PizuiimLemasWithoutZvira);
+            // The three values converted above.
+            ref_bH_CommonKeletPeletUnit_1_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_PizuiimHayavim.Lt_IncomeIncomeExactType = lt_IncomeIncomeExactType;
+            ref_bH_CommonKeletPeletUnit_1_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_PizuiimHayavim.Aux_Lt_IsHon = aux_Lt_IsHon;
+            ref_bH_CommonKeletPeletUnit_1_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_PizuiimHayavim.Aux_Lt_Is_OtherThenHon_PizuiimLemasWithoutZvira = aux_Lt_Is_OtherThenHon_PizuiimLemasWithoutZvira;
         }//Procedure
 
 
@@ -133,15 +151,22 @@
 
         /// <summary>
         /// Fills the plain hon patur usage settings from the _Kelet form, converting each flag with
-        /// F_BH_Get_Tlt_BH_Bool.
+        /// F_BH_Get_Tlt_BH_Bool. The three flags change together: if any conversion fails, none of
+        /// them is assigned.
         /// </summary>
         public static void P_BH_Put_T_BH_Aux_UseHonPatur_Kelet_Into_T_BH_Aux_UseHonPatur
                           (BH_CommonClassesAndTypes_0.T_BH_Aux_UseHonPatur_Kelet bH_CommonKeletPeletUnit_3_Aux_UseHonPatur_Kelet,
                            BH_CommonClassesAndTypes_0.T_BH_Aux_UseHonPatur ref_bH_CommonKeletPeletUnit_3_Aux_UseHonPatur)
         {
-            ref_bH_CommonKeletPeletUnit_3_Aux_UseHonPatur.B_UseHonPaturInTargetPahse = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_CommonKeletPeletUnit_3_Aux_UseHonPatur_Kelet.B_UseHonPaturInTargetPahse);
-            ref_bH_CommonKeletPeletUnit_3_Aux_UseHonPatur.B_UseHonPaturInConstrainPahse = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_CommonKeletPeletUnit_3_Aux_UseHonPatur_Kelet.B_UseHonPaturInConstrainPahse);
-            ref_bH_CommonKeletPeletUnit_3_Aux_UseHonPatur.B_UseUnUsedHonPaturInFinalStage = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_CommonKeletPeletUnit_3_Aux_UseHonPatur_Kelet.B_UseUnUsedHonPaturInFinalStage);
+            // Conversions first, so the phase flags cannot switch to the new settings while the
+            // final-stage flag still holds the old one.
+            var b_UseHonPaturInTargetPahse = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_CommonKeletPeletUnit_3_Aux_UseHonPatur_Kelet.B_UseHonPaturInTargetPahse);
+            var b_UseHonPaturInConstrainPahse = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_CommonKeletPeletUnit_3_Aux_UseHonPatur_Kelet.B_UseHonPaturInConstrainPahse);
+            var b_UseUnUsedHonPaturInFinalStage = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_CommonKeletPeletUnit_3_Aux_UseHonPatur_Kelet.B_UseUnUsedHonPaturInFinalStage);
+
+            ref_bH_CommonKeletPeletUnit_3_Aux_UseHonPatur.B_UseHonPaturInTargetPahse = b_UseHonPaturInTargetPahse;
+            ref_bH_CommonKeletPeletUnit_3_Aux_UseHonPatur.B_UseHonPaturInConstrainPahse = b_UseHonPaturInConstrainPahse;
+            ref_bH_CommonKeletPeletUnit_3_Aux_UseHonPatur.B_UseUnUsedHonPaturInFinalStage = b_UseUnUsedHonPaturInFinalStage;
         }//Procedure
 
 
@@ -182,25 +207,30 @@
 
         /// <summary>
         /// Fills a table line of option 3 from its _Kelet form: four fields are copied directly and
-        /// two typed fields are converted.
+        /// two typed fields are converted. Both conversions run before the first assignment, so if
+        /// one of them fails the line keeps all of its previous values.
         /// </summary>
         public static void P_BH_Put_T_BH_One_TableLine_Option_3_Kelet_Into_T_BH_One_TableLine_Option_3
                           (BH_CommonClassesAndTypes_1.T_BH_One_TableLine_Option_3_Kelet bH_CommonKeletPeletUnit_3_Option_3_Kelet,
                            BH_CommonClassesAndTypes_1.T_BH_One_TableLine_Option_3 ref_bH_CommonKeletPeletUnit_3_Option_3)
         {
+            // Conversions first, while the destination line is still untouched.
+            // Option 3 maps its percent type with the HafrashaLepizuiimPensuaTzoveret converter,
+            // while option 2 uses the HafrashaKupaIshitLepizuiim converter for a field of the same
+            // name, so the two options are not interchangeable here.
+            var lt_PizuiimPercentType = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_SpecialZone_1_HafrashaLepizuiimPensuaTzoveret(bH_CommonKeletPeletUnit_3_Option_3_Kelet.Lt_PizuiimPercentType);
+            // The worker type uses the SpecialZone_1 RovedTelnofenType converter, the same one
+            // used by options 1 and 2.
+            var aux_Lt_RovedTelnofenType = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_SpecialZone_1_RovedTelnofenType(bH_CommonKeletPeletUnit_3_Option_3_Kelet.Aux_Lt_RovedTelnofenType);
+
             // The header, value, combo source and tagmulim text are plain assignments, so strings
             // and the number carry over as they are, including null or empty strings.
             ref_bH_CommonKeletPeletUnit_3_Option_3.S_Header = bH_CommonKeletPeletUnit_3_Option_3_Kelet.S_Header;
             ref_bH_CommonKeletPeletUnit_3_Option_3.NumDb_SalValue = bH_CommonKeletPeletUnit_3_Option_3_Kelet.NumDb_SalValue;
             ref_bH_CommonKeletPeletUnit_3_Option_3.S_ComboStringSource = bH_CommonKeletPeletUnit_3_Option_3_Kelet.S_ComboStringSource;
             ref_bH_CommonKeletPeletUnit_3_Option_3.S_Tagmulim = bH_CommonKeletPeletUnit_3_Option_3_Kelet.S_Tagmulim;
-            // Option 3 maps its percent type with the HafrashaLepizuiimPensuaTzoveret converter,
-            // while option 2 uses the HafrashaKupaIshitLepizuiim converter for a field of the same
-            // name, so the two options are not interchangeable here.
-            ref_bH_CommonKeletPeletUnit_3_Option_3.Lt_PizuiimPercentType = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_SpecialZone_1_HafrashaLepizuiimPensuaTzoveret(bH_CommonKeletPeletUnit_3_Option_3_Kelet.Lt_PizuiimPercentType);
-            // The worker type uses the SpecialZone_1 RovedTelnofenType converter, the same one
-            // used by options 1 and 2.
-            ref_bH_CommonKeletPeletUnit_3_Option_3.Aux_Lt_RovedTelnofenType = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_SpecialZone_1_RovedTelnofenType(bH_CommonKeletPeletUnit_3_Option_3_Kelet.Aux_Lt_RovedTelnofenType);
+            ref_bH_CommonKeletPeletUnit_3_Option_3.Lt_PizuiimPercentType = lt_PizuiimPercentType;
+            ref_bH_CommonKeletPeletUnit_3_Option_3.Aux_Lt_RovedTelnofenType = aux_Lt_RovedTelnofenType;
         }//Procedure
 
 
@@ -227,19 +257,25 @@
 
         /// <summary>
         /// Fills a table line of option 2 from its _Kelet form. Unlike option 3 it assigns no
-        /// NumDb_SalValue, so the destination keeps its previous value for any such field.
+        /// NumDb_SalValue, so the destination keeps its previous value for any such field. Both
+        /// conversions run before the first assignment, so if one of them fails the line keeps all
+        /// of its previous values.
         /// </summary>
         public static void P_BH_Put_T_BH_One_TableLine_Option_2_Kelet_Into_T_BH_One_TableLine_Option_2
                           (BH_CommonClassesAndTypes_1.T_BH_One_TableLine_Option_2_Kelet bH_CommonKeletPeletUnit_3_Option_2_Kelet,
                            BH_CommonClassesAndTypes_1.T_BH_One_TableLine_Option_2 ref_bH_CommonKeletPeletUnit_3_Option_2)
         {
+            // Conversions first, while the destination line is still untouched.
+            // Option 2 uses the HafrashaKupaIshitLepizuiim converter for its percent type; the
+            // reverse method uses the F_BH_Get_Int_AccordongTo_ form of the same mapping.
+            var lt_PizuiimPercentType = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_SpecialZone_1_HafrashaKupaIshitLepizuiim(bH_CommonKeletPeletUnit_3_Option_2_Kelet.Lt_PizuiimPercentType);
+            var aux_Lt_RovedTelnofenType = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_SpecialZone_1_RovedTelnofenType(bH_CommonKeletPeletUnit_3_Option_2_Kelet.Aux_Lt_RovedTelnofenType);
+
             ref_bH_CommonKeletPeletUnit_3_Option_2.S_Header = bH_CommonKeletPeletUnit_3_Option_2_Kelet.S_Header;
             ref_bH_CommonKeletPeletUnit_3_Option_2.S_ComboStringSource = bH_CommonKeletPeletUnit_3_Option_2_Kelet.S_ComboStringSource;
             ref_bH_CommonKeletPeletUnit_3_Option_2.S_Tagmulim = bH_CommonKeletPeletUnit_3_Option_2_Kelet.S_Tagmulim;
-            // Option 2 uses the HafrashaKupaIshitLepizuiim converter for its percent type; the
-            // reverse method uses the F_BH_Get_Int_AccordongTo_ form of the same mapping.
-            ref_bH_CommonKeletPeletUnit_3_Option_2.Lt_PizuiimPercentType = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_SpecialZone_1_HafrashaKupaIshitLepizuiim(bH_CommonKeletPeletUnit_3_Option_2_Kelet.Lt_PizuiimPercentType);
-            ref_bH_CommonKeletPeletUnit_3_Option_2.Aux_Lt_RovedTelnofenType = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_SpecialZone_1_RovedTelnofenType(bH_CommonKeletPeletUnit_3_Option_2_Kelet.Aux_Lt_RovedTelnofenType);
+            ref_bH_CommonKeletPeletUnit_3_Option_2.Lt_PizuiimPercentType = lt_PizuiimPercentType;
+            ref_bH_CommonKeletPeletUnit_3_Option_2.Aux_Lt_RovedTelnofenType = aux_Lt_RovedTelnofenType;
         }//Procedure
 
 
@@ -266,21 +302,25 @@
         /// <summary>
         /// Fills a table line of option 1 from its _Kelet form. It copies S_Pizuiim where the other
         /// options copy S_ComboStringSource, and it converts only the worker type, with no
-        /// percent-type field.
+        /// percent-type field. The worker type is converted before the first assignment, so if
+        /// that fails the line keeps all of its previous values.
         /// </summary>
         public static void P_BH_Put_T_BH_One_TableLine_Option_1_Kelet_Into_T_BH_One_TableLine_Option_1
                           (BH_CommonClassesAndTypes_1.T_BH_One_TableLine_Option_1_Kelet bH_CommonKeletPeletUnit_3_Option_1_Kelet,
                            BH_CommonClassesAndTypes_1.T_BH_One_TableLine_Option_1 ref_bH_CommonKeletPeletUnit_3_Option_1)
         {
+            // Conversion first, while the destination line is still untouched.
+            // Same RovedTelnofenType converter as the other two options, so the worker type has
+            // one shared representation on the _Kelet side of every table line.
+            var aux_Lt_RovedTelnofenType = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_SpecialZone_1_RovedTelnofenType(bH_CommonKeletPeletUnit_3_Option_1_Kelet.Aux_Lt_RovedTelnofenType);
+
             ref_bH_CommonKeletPeletUnit_3_Option_1.S_Header = bH_CommonKeletPeletUnit_3_Option_1_Kelet.S_Header;
             ref_bH_CommonKeletPeletUnit_3_Option_1.NumDb_SalValue = bH_CommonKeletPeletUnit_3_Option_1_Kelet.NumDb_SalValue;
             // Plain string copy, so whatever text the _Kelet line holds, empty or null included,
             // becomes the destination's S_Pizuiim.
             ref_bH_CommonKeletPeletUnit_3_Option_1.S_Pizuiim = bH_CommonKeletPeletUnit_3_Option_1_Kelet.S_Pizuiim;
             ref_bH_CommonKeletPeletUnit_3_Option_1.S_Tagmulim = bH_CommonKeletPeletUnit_3_Option_1_Kelet.S_Tagmulim;
-            // Same RovedTelnofenType converter as the other two options, so the worker type has
-            // one shared representation on the _Kelet side of every table line.
-            ref_bH_CommonKeletPeletUnit_3_Option_1.Aux_Lt_RovedTelnofenType = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_SpecialZone_1_RovedTelnofenType(bH_CommonKeletPeletUnit_3_Option_1_Kelet.Aux_Lt_RovedTelnofenType);
+            ref_bH_CommonKeletPeletUnit_3_Option_1.Aux_Lt_RovedTelnofenType = aux_Lt_RovedTelnofenType;
         }//Procedure
     }//Class
 }//Namespace
